The crew list load builds each crew button the same way in two places and pads rows with two hand-written null-counting blocks. The row count comes from a separate formula in each branch, and that formula has to agree with the padding or the row slicing goes wrong. Any future change to the layout, such as the blank separator row, has to be made consistently in several places. The load should build slots and pad rows one way only, and the row count should always follow the actual padded list. Every mode must keep today's layout, row counts and scroll target.

LoadContent has two branches, picker mode (unlockedOnly) and full browsing mode. Each branch contains its own loop over partList with the same four-line sequence: build a BtnCrewVM.Parameters, create a VMBundle, write the parameters into it and construct the BtnCrewVM. The Remove Crew entry at the top of picker mode repeats that sequence a third time with null records. Each branch then sets itemRowCount from its own CeilToInt formula and pads the list with nulls using separate emptyCount arithmetic. Browsing mode does this twice, once with a start value of 4 for the separator row and once for the unowned tail.

The real weakness is that the row count and the padding are computed independently. The itemRowCount doc comment already warns that the row loop expects itemVMList to hold exactly itemRowCount times four entries. Today that agreement holds only because the browsing formula's "+ 1" happens to match the "emptyCount = 4" start value, and because each CeilToInt matches a "4 - n % 4" padding. If someone changes the separator or adds a section, the two drift apart. The slicing loop then either leaves trailing slots null through its rowCount bound or silently drops items past the last counted row.

My plan is to make the padded list the single source of truth. A small PadToRow helper appends nulls while itemVMList.Count % 4 is above zero. After both branches, itemRowCount is set once to itemVMList.Count / 4, and since every path ends on a row boundary, that division is exact. The old padding was computed from filledList.Count % 4 and emptyList.Count % 4 rather than from the list length, so I checked that the two agree. In picker mode itemVMList holds exactly the filled items when padding happens, so the two counts are the same. In browsing mode, the list length before the first pad equals filledList.Count. Before the second pad it is a multiple of four plus emptyList.Count, so its remainder mod 4 is the same.

The separator row becomes an explicit loop adding four nulls after the first PadToRow. That yields the same number of nulls as the old "4 plus remainder" start value, in the same position.

For slot construction I want one private CreateCrewVM. I can't spell out the type GetUsrCrew returns, so the helper takes the CfgEquipment, does the GetUsrCrew lookup itself and hands ownership back through an out bool. Ownership keeps the same test as before: a user record with star at least 1. For a null cfgCrew the helper skips the lookup and passes null for usrCrew. The conditional with null compiles because the existing code already compares usrCrew with null, so it is a reference type. This keeps the call sites short, and both loops still decide placement themselves, which is where the two modes really differ.

One detail in the helper needs care. The old Remove Crew entry passed canChoose = true literally, while the other entries pass canChoose = unlockedOnly. The helper uses unlockedOnly for every slot. That is equivalent, because the Remove Crew entry is built only inside the unlockedOnly branch, where the flag is true. I state this in the helper's doc comment so nobody later calls it for Remove Crew outside picker mode and gets a non-choosable entry. The browsing branch's comment about canChoose being false stays near the call, slightly reworded, since it is still true there.

I considered collapsing the two partList loops into one shared loop, because after this refactor their bodies are nearly identical. That would touch far more of the method than this problem needs. It would also move the picker-only comment about unowned crews being left out of itemVMList away from the branch it explains. I also considered rewriting the slicing loop with GetRange now that the list length is exact. The loop is correct as it stands, and its rowCount bound is a harmless safeguard, so I leave it alone.

The first worked example is picker mode with five owned crews. Today filledList holds six entries (Remove Crew plus five), itemRowCount is CeilToInt(6 / 4f) = 2, and the padding adds 4 - 6 % 4 = 2 nulls, giving 8 slots. Under the new lines the list has 6 entries, PadToRow adds 2 nulls to reach 8, and itemRowCount is 8 / 4 = 2. The rows and slots are identical.

The second example is browsing mode with five owned and six unowned crews. Today itemRowCount is 2 + 2 + 1 = 5. The first null block adds 4 + 3 = 7 nulls to reach 12 slots, the six unowned crews bring it to 18, and two more nulls reach 20. Under the new lines, PadToRow takes 5 to 8, the separator makes 12, the unowned crews make 18, PadToRow makes 20, and 20 / 4 = 5. I update the example comment, because it currently says the total matches "itemRowCount 2 + 2 + 1", and that formula no longer exists.

Several edge cases still work. Browsing mode with no crews at all (for example a grade filter that matches nothing) gave 0 + 0 + 1 = 1 row with four nulls. Now the list is empty, PadToRow adds nothing, the separator adds four nulls, and 4 / 4 = 1. Picker mode with no owned crews has only Remove Crew, which pads to 4 slots and 1 row, matching CeilToInt(1 / 4f) = 1. When the filled count is already a multiple of four, PadToRow adds nothing, just as the old "% 4 > 0" guard did.

There is one observable difference in timing. itemRowCount used to be assigned in the middle of the branch, before the padding. Now it is assigned after the branches and before the slicing loop. It is still set exactly once per load with the same value, and in both versions it is set before itemVMRowList is rebuilt. A view that reacts to the notification sees the same state as before. itemCount, scrollToRow, the class and grade filtering, the order of GetUsrCrew calls and the callback wiring are all untouched.

Beyond these sites, I update the itemRowCount doc comment to say the count is derived from the padded list, so the "expects" wording no longer reads as a fragile contract. The obsolete CeilToInt lines and "//data for view" markers in each branch go away, and the single assignment carries that marker.

A test should pin down that itemVMList.Count always equals itemRowCount times four in both modes, including zero, exact multiples of four and the five-owned/six-unowned case. It should check that the Remove Crew entry is first and choosable in picker mode, and that unowned crews never appear in picker mode. It should also check that scrollToRow still points at the first row holding a justUnlocked or toBeUnlocked crew, and that the blank separator row sits between the owned and unowned sections.

@@ -30,8 +30,8 @@
         int _itemCount;
 
         /// <summary>
-        /// Number of four-slot rows in itemVMRowList; the row loop in LoadContent expects
-        /// itemVMList to hold exactly this many times four entries.
+        /// Number of four-slot rows in itemVMRowList; LoadContent derives it from the padded
+        /// length of itemVMList, which always holds exactly this many times four entries.
         /// </summary>
         public int itemRowCount
         {
@@ -227,10 +227,8 @@
             if (unlockedOnly)
             {
                 //add 'Remove Crew' item
-                var param1 = new BtnCrewVM.Parameters { cfgCrew = null, usrCrew = null, canChoose = true, callback = callback, classTypeToCheck = typeToCheck, panelCrewsVm = this };
-                var bundle1 = new VMBundle ();
-                bundle1.Write (param1);
-                var crewVm1 = new BtnCrewVM (bundle1);
+                bool removeOwned;
+                var crewVm1 = CreateCrewVM (null, typeToCheck, out removeOwned);
                 filledList.Add (crewVm1);
                 itemVMList.Add (crewVm1);
 
@@ -239,16 +237,12 @@
 					if (grade != 0 && cfgCrew.grade != grade)
 						continue;
 
-                    var usrCrew = Service.CrewService.GetUsrCrew (cfgCrew.dataId);
-
-                    var param = new BtnCrewVM.Parameters { cfgCrew = cfgCrew, usrCrew = usrCrew, canChoose = unlockedOnly, callback = callback, classTypeToCheck = typeToCheck, panelCrewsVm = this };
-                    var bundle = new VMBundle ();
-                    bundle.Write (param);
-                    var crewVm = new BtnCrewVM (bundle);
+                    bool owned;
+                    var crewVm = CreateCrewVM (cfgCrew, typeToCheck, out owned);
 
                     // Unowned crews go to emptyList but are not placed in itemVMList in this
                     // branch, so picker mode lists owned crews only.
-                    if (usrCrew != null && usrCrew.star >= 1)
+                    if (owned)
                     {
                         //normal items
                         filledList.Add (crewVm);
@@ -261,21 +255,9 @@
                     itemCount += 1;
                 }
 
-                //data for view
-                itemRowCount = UnityEngine.Mathf.CeilToInt (filledList.Count / 4f);
-
                 // Pads the last row with nulls. Example: Remove Crew plus 5 owned crews gives 6
-                // filled, 2 rows and 4 - 6 % 4 = 2 nulls, for 8 slots.
-                int emptyCount = 0;
-                if (filledList.Count % 4 > 0)
-                {
-                    emptyCount += 4 - filledList.Count % 4;
-                }
-
-                for (int e = 0; e < emptyCount; e++)
-                {
-                    itemVMList.Add (null);
-                }
+                // filled and 2 nulls, for 8 slots in 2 rows.
+                PadToRow ();
             }
             else
             {
@@ -284,16 +266,12 @@
                     if (kGrade != 0 && cfgCrew.grade != kGrade)
                         continue;
                     
-                    var usrCrew = Service.CrewService.GetUsrCrew (cfgCrew.dataId);
-
-                    // canChoose is false here because this branch runs only when unlockedOnly is
-                    // false.
-                    var param = new BtnCrewVM.Parameters { cfgCrew = cfgCrew, usrCrew = usrCrew, canChoose = unlockedOnly, callback = callback, classTypeToCheck = typeToCheck, panelCrewsVm = this };
-                    var bundle = new VMBundle ();
-                    bundle.Write (param);
-                    var crewVm = new BtnCrewVM (bundle);
-
-                    if (usrCrew != null && usrCrew.star >= 1)
+                    // canChoose comes out false here because this branch runs only when
+                    // unlockedOnly is false.
+                    bool owned;
+                    var crewVm = CreateCrewVM (cfgCrew, typeToCheck, out owned);
+
+                    if (owned)
                     {
                         //normal items
                         filledList.Add (crewVm);
@@ -306,18 +284,10 @@
                     itemCount += 1;
                 }
 
-                //data for view
-                itemRowCount = UnityEngine.Mathf.CeilToInt (filledList.Count / 4f) + UnityEngine.Mathf.CeilToInt (emptyList.Count / 4f) + 1;
-
-                // Starts at 4 so that a whole blank row separates owned from unowned crews, on top
-                // of the nulls that finish the last owned row; this is the + 1 in itemRowCount.
-                int emptyCount = 4;
-                if (filledList.Count % 4 > 0)
-                {
-                    emptyCount += 4 - filledList.Count % 4;
-                }
-
-                for (int e = 0; e < emptyCount; e++)
+                // A whole blank row separates owned from unowned crews, after the nulls that
+                // finish the last owned row.
+                PadToRow ();
+                for (int e = 0; e < 4; e++)
                 {
                     itemVMList.Add (null);
                 }
@@ -328,19 +298,14 @@
                     itemVMList.Add (crewVm);
                 }
 
-                // Example: 5 owned and 6 unowned give 5 + 7 nulls = 12 slots, then 6 unowned and 2
-                // nulls = 20 slots, which matches itemRowCount 2 + 2 + 1 = 5.
-                emptyCount = 0;
-                if (emptyList.Count % 4 > 0)
-                {
-                    emptyCount += 4 - emptyList.Count % 4;
-                }
-
-                for (int e = 0; e < emptyCount; e++)
-                {
-                    itemVMList.Add (null);
-                }
-            }
+                // Example: 5 owned and 6 unowned give 5 + 3 + 4 nulls = 12 slots, then 6 unowned
+                // and 2 nulls = 20 slots, or 5 rows.
+                PadToRow ();
+            }
+
+            //data for view
+            // Every branch ends on a row boundary, so the row count follows the padded list.
+            itemRowCount = itemVMList.Count / 4;
 
             // hasSettled lets the first flagged crew in display order win; rowCount is the running
             // index into itemVMList across all rows.
@@ -381,6 +346,33 @@
         }
 
         /// <summary>
+        /// Builds one slot for the given crew and reports whether the user owns it (a user record
+        /// with star at least 1). A null cfgCrew builds the Remove Crew entry with no user record;
+        /// it is only built in picker mode, so canChoose is true for it.
+        /// </summary>
+        BtnCrewVM CreateCrewVM (CfgEquipment cfgCrew, CharacterClass typeToCheck, out bool owned)
+        {
+            var usrCrew = cfgCrew != null ? Service.CrewService.GetUsrCrew (cfgCrew.dataId) : null;
+            owned = usrCrew != null && usrCrew.star >= 1;
+
+            var param = new BtnCrewVM.Parameters { cfgCrew = cfgCrew, usrCrew = usrCrew, canChoose = unlockedOnly, callback = callback, classTypeToCheck = typeToCheck, panelCrewsVm = this };
+            var bundle = new VMBundle ();
+            bundle.Write (param);
+            return new BtnCrewVM (bundle);
+        }
+
+        /// <summary>
+        /// Appends nulls until itemVMList ends on a row boundary, so the last row holds four slots.
+        /// </summary>
+        void PadToRow ()
+        {
+            while (itemVMList.Count % 4 > 0)
+            {
+                itemVMList.Add (null);
+            }
+        }
+
+        /// <summary>
         /// Reloads with the stored class and grade so that an active filter survives; each
         /// BtnCrewVM is given this instance as panelCrewsVm.
         /// </summary>
